The example always issues RPS 101, series A, for the same hard-coded taxpayer (ccm, CNPJ and password). The only thing that can be changed from the command line is the service URL. Running it a second time against a server that remembers issued RPS, or against a real municipality, means editing and recompiling the source.

The taxpayer credentials and the RPS number and series should be settable when the program is started. Giving just a URL as the first argument must keep working as it does today.

Today `Main` takes at most one argument. `ws.Url` is `args[0]` when present, otherwise the fixed default URL. Everything sent in the `tcDescricaoRps` except the date comes from literals. The ccm, CNPJ and password are also copied from `rps` into the query and cancellation requests, so they reach every call.

The demo therefore only works for exactly one taxpayer and one RPS identity. Because the cancellation only cancels the note, a second run probably reuses RPS 101/A. A server that tracks RPS numbers would then likely reject it as a duplicate. The only way around that is editing the file.

I want a small `name=value` option syntax: `url=`, `ccm=`, `cnpj=`, `senha=`, `rps=`, `serie=`. Environment variables were the other obvious route. However, the program already treats the command line as its configuration surface, and the usage line in the class comment documents that. Options keep everything visible in one invocation.

Backward compatibility matters. A bare argument that is not one of the known `name=` options is still the URL, so `example.exe http://host/` behaves exactly as before. I match options by a known prefix instead of splitting on the first `=`. That way a URL carrying a query string such as `?a=b` is not mistaken for an option.

A single helper, `Opcao(args, nome, padrao)`, scans the arguments. It returns the text after `nome=` (case-insensitive), or the default when the option is absent. For the name `url` it also accepts the first bare argument. The list of known names sits next to it so both stay in sync.

The rest of `Main` just reads its values through that helper, with the current literals as defaults. A run without arguments therefore sends exactly what it sends now. `ccm` and `rps_num` are numeric fields, probably `int`, so their option text goes through `int.Parse`. A malformed value throws a `FormatException` before any request is made, which is acceptable for a demo.

The query and cancellation keep taking the credentials from `rps`, so they pick up overrides automatically and need no change. The class comment's usage line has to be rewritten to list the options and their defaults.

Edge cases are worth spelling out:
- If both a bare URL and `url=` are given, whichever comes first wins. That is simple to explain.
- An unknown `foo=bar` argument is treated as a bare argument and would become the URL. That matches the old "first argument is the URL" spirit.
- Option values may contain further `=` characters, because only the prefix is stripped.

Two examples show the difference:
- With `http://h/ rps=102 serie=B`, the old code used `http://h/` as the URL and still sent RPS 101/A. The new code sends RPS 102, series B, to `http://h/` for taxpayer 12345.
- With `rps=102` alone, the old code would have set `ws.Url` to the string `rps=102`. The new code skips it as an option, keeps the default URL and issues RPS 102/A.

A test should pin these down:
- No arguments reproduces today's request exactly.
- A lone URL is honoured.
- A URL containing `=` in its query string is still taken as the URL.
- Each option overrides only its own field.

@@ -5,23 +5,27 @@
 {
     /// <summary>
     /// Issues an RPS through the v1_03 proxy, queries the note back and cancels it.
-    /// Usage: example.exe [url], the stand-in's URL by default.
+    /// Usage: example.exe [url] [url=...] [ccm=...] [cnpj=...] [senha=...] [rps=...] [serie=...].
+    /// A bare argument is the URL, the stand-in's URL by default; the other options
+    /// default to the demo taxpayer and RPS 101, series A.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
             var ws = new ModuloEmissorNFSe();
-            ws.Url = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/";
+            ws.Url = Opcao(args, "url", "http://127.0.0.1:8080/");
             tcEstruturaDescricaoErros[] mensagens;
             DateTime hoje = DateTime.Today;
 
             var rps = new tcDescricaoRps {
-                ccm = 12345, cnpj = "11222333000181", senha = "senha123",
+                ccm = int.Parse(Opcao(args, "ccm", "12345")), cnpj = Opcao(args, "cnpj", "11222333000181"),
+                senha = Opcao(args, "senha", "senha123"),
                 servico = 1401, situacao = "tp", valor = "1500,00", @base = "1500,00",
                 descricaoNF = "Manutenção de equipamentos", tomador_tipo = 2,
                 tomador_cnpj = "52998224725", tomador_razao = "João da Silva",
-                rps_num = 101, rps_numSpecified = true, rps_serie = "A",
+                rps_num = int.Parse(Opcao(args, "rps", "101")), rps_numSpecified = true,
+                rps_serie = Opcao(args, "serie", "A"),
                 rps_dia = hoje.Day, rps_diaSpecified = true, rps_mes = hoje.Month, rps_mesSpecified = true,
                 rps_ano = hoje.Year, rps_anoSpecified = true };
             tcRetornoNota nota = ws.GerarNota(rps, out mensagens);
@@ -45,5 +49,23 @@
             foreach (tcEstruturaDescricaoErros m in mensagens ?? new tcEstruturaDescricaoErros[0])
                 Console.WriteLine("  mensagem {0} ({1}): {2}", m.id, m.DescricaoProcesso, m.DescricaoErro);
         }
+
+        static readonly string[] Nomes = { "url", "ccm", "cnpj", "senha", "rps", "serie" };
+
+        /// <summary>
+        /// Returns the value of the "nome=value" argument, or padrao when it is absent.
+        /// For "url" the first argument that is not a known option is accepted as well.
+        /// </summary>
+        static string Opcao(string[] args, string nome, string padrao)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(nome + "=", StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(nome.Length + 1);
+                if (nome == "url" && !Array.Exists(Nomes, n => arg.StartsWith(n + "=", StringComparison.OrdinalIgnoreCase)))
+                    return arg;
+            }
+            return padrao;
+        }
     }
 }
